Guest records can only be fetched for one room and only from the start of the current day. Shortly after midnight, a guest registered late the previous evening can no longer be found, and nobody can review the registrations of an earlier day. Callers should also be able to ask for a period of days, first and last day included, for one room or, when no room is given, for all rooms, newest first. The existing lookup for today must keep its results. The dates sent to the database should no longer depend on the workstation's regional settings.

GetGuestInfo takes a room number and the security settings and nothing else. It formats the current date as yyyy/MM/dd and asks for rows of jb_tab whose fh equals the room and whose rzsj is on or after that date. The lower bound is therefore fixed inside the method, there is no upper bound, and the room is always part of the condition. A caller who needs anything other than this room since midnight today has no way to say so.

The sharpest case is the night shift. Take room 301 and a guest registered at 23:50 on 1 May 2024. At 23:55 the query compares with #2024/05/01# and finds the row. At 00:10 the same call compares with #2024/05/02# and the row is gone from the result, although nothing about the guest has changed. Reviewing all registrations of the previous day is impossible for the same reason, and also because the room cannot be left out.

I could move the lower bound of the present method back by a day, but that alters what existing callers receive. The check-in view model passes a room number and the settings to GetGuestInfo, and it probably presents what comes back as the current guests of the room, so yesterday's departed guests would start to show up there. I prefer to leave that meaning alone and to offer a second public method, GetGuestInfoByPeriod, where the caller states the days.

Both questions differ only in the where clause, so the body of the present method becomes a private QueryGuestInfo that takes the room, a first day and a last day. The two public methods become short calls to it, and the connection string, the Jet query and the catch block that logs and returns an empty DataSet stay in one place. Copying the body into a second method would be quicker, but then the connection details would have to be kept in step twice.

The last day needs care, because rzsj is compared with a lower bound in a way that suggests it carries a time of day. A condition of rzsj <= #2024/05/02# would stop at midnight and lose nearly all of 2 May. I compare with the day after instead, using a strict less-than. For room 301 from 1 May to 2 May the condition becomes fh = '301' and rzsj >= #2024/05/01# and rzsj < #2024/05/03#, which includes the 23:50 guest and everyone registered on 2 May. Any time part in the arguments is dropped by the date format, so a caller passing DateTime.Now as the last day still gets the whole day.

The lookup for today has no upper bound, and I keep it that way by passing DateTime.MaxValue as the last day. The shared query leaves out the upper condition when the last day is the greatest one .NET can represent. This also avoids the exception that AddDays(1) would raise there, and an outside caller can use the same value for an open end. A first day later than the last simply matches nothing. I do not special-case very early first days; Jet dates begin at year 100, so DateTime.MinValue is not a sensible start, and a caller should name a real day.

The missing room has to mean two different things. Today a null room number turns into an empty string, so the query looks for fh = '' and does not return every room. GetGuestInfo keeps that by converting null to an empty string before it calls the shared query. In the period lookup, null or empty means all rooms, which I pass on as null so that the room condition is left out. Quotes inside a room number are still doubled wherever the condition is built.

The date text deserves a fix in the same step, since it is now produced for two bounds. In a .NET format string the slash stands for the date separator of the current culture. On a workstation whose separator is a dot, the present line yields #2024.05.02#, which Jet may well not accept as a date. Formatting with the invariant culture gives #2024/05/02# everywhere. Where the separator is already a slash and the calendar is Gregorian, the literal is the same as before.

Tests against a small Access file should pin down the boundaries: a row at 23:50 on the last day is included, a row at 00:00 on the following day is not, and a row at 00:00 on the first day is. They should also check that an empty room returns several rooms through the period lookup but only rows with an empty fh through GetGuestInfo, that the order is newest first, and that an unreachable database still gives an empty DataSet from both methods.

@@ -1,10 +1,11 @@
 /*
  * Reads security-interface settings from securitySetting.txt in the application folder, caching
- * them, and queries guest records for a room from a password-protected Access database on a
- * network share through Jet OLEDB. Both methods log exceptions and return a default result instead
- * of throwing.
+ * them, and queries guest records, for a room since today or for a period of days, from a
+ * password-protected Access database on a network share through Jet OLEDB. The public methods log
+ * exceptions and return a default result instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Model;
 using System.Data;
@@ -58,23 +59,49 @@
             return getSecurity;
         }
 
+        /// <summary>
+        /// Guests registered in the room since the start of today, newest first. A null room number
+        /// is treated as an empty one.
+        /// </summary>
         public static DataSet GetGuestInfo(string roomno, Security security)
+        {
+            return QueryGuestInfo(roomno ?? "", DateTime.Today, DateTime.MaxValue, security);
+        }
+
+        /// <summary>
+        /// Guests registered from fromDay to toDay, both days included, newest first. The time of
+        /// day in the arguments is ignored. A null or empty room number means all rooms, and
+        /// DateTime.MaxValue as toDay means no upper limit.
+        /// </summary>
+        public static DataSet GetGuestInfoByPeriod(string roomno, DateTime fromDay, DateTime toDay, Security security)
+        {
+            return QueryGuestInfo(string.IsNullOrEmpty(roomno) ? null : roomno, fromDay, toDay, security);
+        }
+
+        // A null room number leaves the room out of the condition.
+        private static DataSet QueryGuestInfo(string roomno, DateTime fromDay, DateTime toDay, Security security)
         {
             DataSet dateSet = new DataSet();
             try
             {
-                string fromDate = DateTime.Now.ToString("yyyy/MM/dd");
+                string condition = "rzsj >= " + ToJetDate(fromDay);
+                if (toDay.Date < DateTime.MaxValue.Date)
+                {
+                    // Compared with the following midnight, so every time on the last day matches.
+                    condition += " and rzsj < " + ToJetDate(toDay.AddDays(1));
+                }
 
                 // The data source is the UNC path \\Ip\FilePath, so Ip and FilePath must together
                 // name a reachable database file.
                 string accessConnectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=\\\\{0}\\{1};Jet OLEDB:Database Password={2}", security.Ip, security.FilePath, security.AccessPassWord);
                 var _conDbNew = new ConnDbForAcccess(accessConnectionString);
-                // A null room number becomes an empty string, and single quotes are doubled so the
-                // value stays one SQL string literal.
-                string safeRoomNo = (roomno ?? "").Replace("'", "''");
-                // Jet date literals go between # marks; only rows whose rzsj falls on or after
-                // today are returned, newest first. On any error, an empty DataSet is returned.
-                dateSet = _conDbNew.ReturnDataSet("Select * from jb_tab where  fh = '" + safeRoomNo + "' and  rzsj >= #" + fromDate + "# order by rzsj desc ");
+                if (roomno != null)
+                {
+                    // Single quotes are doubled so the value stays one SQL string literal.
+                    condition = "fh = '" + roomno.Replace("'", "''") + "' and " + condition;
+                }
+                // Rows come back newest first. On any error, an empty DataSet is returned.
+                dateSet = _conDbNew.ReturnDataSet("Select * from jb_tab where " + condition + " order by rzsj desc ");
             }
             catch (Exception e)
             {
@@ -82,5 +109,12 @@
             }
             return dateSet;
         }
+
+        // Jet date literals go between # marks. The invariant culture keeps the separators as
+        // slashes whatever the regional settings are.
+        private static string ToJetDate(DateTime day)
+        {
+            return "#" + day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "#";
+        }
     }
 }
